Delayed callbacks do not survive level changes properly. When a transition ends, every pending callback is stopped, including any the arriving level registered while it was starting up, so whatever waited on them never continues. Ids also start again from 0 after each level change or reset, so an old id can cancel an unrelated newer callback.

Callbacks registered by the new level should run, while those left over from before the change should still be dropped. An id must never refer to a second callback while the game data instance lives, so ids no longer restart at 0. Starting a save load should forget pending callbacks.

The trouble is at the end of ChangeLevelTiming. Once the target level is in, it calls StopCoroutine("DelayedCallbackExecution") and then RestartCallbacks. The comment there says the aim is to stop callbacks still pending from before the change, but stopping a coroutine by name takes every run of it, whenever it was registered.

That matters because the call comes after the loop on Application.isLoadingLevel. By then the new level's own startup code has probably run, and so has any action queued to follow the load. If either registered a delayed callback, it is discarded a moment later. DialogAction passes its End to AddDelayedCallback, so a dialogue started on arrival is a likely victim: its end would simply never come.

The second problem is the counter. RestartCallbacks sets mvCurrentFreeDelayedCallbackSlot back to 0, and the same method is called from the two broader resets. Its own summary warns that old ids must not be used afterwards, yet nothing enforces that. A holder that still has an id from earlier can call RemoveDelayedCallback in good faith and hit a stranger.

A concrete case under the present lines: callback A is registered on a fresh instance and gets id 0. The level changes, the sets are cleared and the counter returns to 0. Callback B is registered and also gets id 0. The owner of A now cancels 0. The id is in the active set, so it goes into the cancelled set, and when B's delay ends DelayedCallbackExecution finds it there and leaves without invoking B. With a counter that only goes up, B gets id 1, cancelling 0 finds nothing, and B runs.

For the level change itself I want a dividing line rather than a blanket stop. Since ids only grow, the next free id, read just before Application.LoadLevel(clp.mLevelName), is exactly that line. Suppose five callbacks were registered earlier, with ids 0 to 4. The mark is 5. The arriving level registers one and gets 5. After the load, everything below 5 is dropped and 5 stays. Today all six are stopped and the counter starts over.

A simpler option is to move the existing stop and reset above the load call. That would save the new callbacks, but it would also cut off old ones that come due while the target is still loading, which today still fire. Taking the mark before the load and dropping afterwards keeps that timing, and it does nothing less for the arriving level. The reset of the counter would have to go in any case because of the stale ids.

Stopping single coroutines through a handle would be another route, but the file starts and stops its coroutines by name, and I prefer to stay with that. The coroutine can decide for itself instead: when its delay ends it looks up its id, and if the id is no longer pending it exits. Cancelling and dropping then become the same operation, removing the entry, and the separate cancelled set has no job left.

I store the DelayedCallbackParams in a dictionary under the id and hand the coroutine only the id. The reason is memory. A dropped callback's coroutine keeps sleeping until its delay ends, and if it held the parameters it would keep the delegate, and probably objects of the old level, reachable all that time. With only an int in hand, the reference goes as soon as the entry is removed. Passing a value type as the coroutine argument is nothing new here, since ChangeLevelTiming already takes one of type ChangeLevelParams.

Now that being pending decides whether a callback runs, the order of clearing matters. At present DelayedCallbackExecution only checks the cancelled set, so an id that has merely been cleared still fires if its coroutine is alive. Both resets call RestartCallbacks after ActionManager.Reset. If that reset registered something, clearing late would now silently lose it. So the clearing belongs in StopCallbackCoroutines, right beside the StopCoroutine call that kills the same callbacks, and the later RestartCallbacks calls go. I expect both resets to call StopCallbackCoroutines earlier in their sequence, which I need to confirm before removing those calls.

Loading a save needs the same care. LoadGame and LoadGameFromString both call StopAllCoroutines, which kills the waiting callbacks but leaves their ids in the active set. That is harmless leftover today, whereas with the dictionary it would keep dead delegates around. The two bodies are identical apart from where the SaveGameData comes from, so rather than add the clearing twice I let both pass their data to one shared method. It still returns false for null before touching anything, and the choice between LoadGameTimedB and LoadGameTimed is unaffected.

For callers, the signatures of AddDelayedCallback and RemoveDelayedCallback stay. The first id on a fresh instance is still 0 and the next is 1, and cancelling an id that has run or been dropped still does nothing. The visible differences are that ids keep climbing across level changes and resets, and that callbacks registered by the arriving level now fire. The guarantee is per instance: a new GameData begins at 0 again, which I accept because the counter belongs to the instance.

RestartCallbacks also has a branch that recreates the sets if they are null. The dictionary is created by its field initialiser and is only ever cleared or has entries removed, so I do not carry that branch over. The method that replaces it collects the ids below the mark first and removes them afterwards, because removing from a dictionary while enumerating its keys is not safe.

One more edge: a callback that registers another callback when it fires. The coroutine removes its own entry before invoking, so the nested registration adds a fresh id without disturbing anything, and a callback that cancels its own id finds nothing to remove. An exception in the callback leaves no stale entry either.

Tests should pin the id rules first: two registrations give different ids, and after StopCallbackCoroutines the next id is higher than both. Cancelling an id from before that point must leave a newer callback to run. A play-mode test should change level with one long callback pending, register another while the target starts up, and check that only the second fires. A last one should start a save load with a callback pending and check that it never runs.

@@ -5,7 +5,8 @@
  * levels it either releases a waiting load or runs the action queued by ChangeLevel. Saved games
  * go through LoadGame, LoadGameTimed, LoadGameTimedB and LoadGameTimedC, which restore inventory
  * slots, variables and state values. Coroutines are started and stopped by method name, so delayed
- * callbacks are cancelled by marking their integer ids instead of stopping single coroutines.
+ * callbacks are cancelled by dropping their integer ids instead of stopping single coroutines. An
+ * id is never handed out twice by the same instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Carries a callback, its delay and its id into DelayedCallbackExecution. The id stays -1 for
-	/// non-skippable callbacks, which get no id.
+	/// A scheduled callback with its delay and its id. Skippable callbacks are kept under their id
+	/// in mvActiveDelayedCallbacks until they run or are dropped. Non-skippable callbacks get no
+	/// id, so theirs stays -1, and go straight into NonSkippableCallbackExecution.
 	/// </summary>
 	public class DelayedCallbackParams
 	{
@@ -103,11 +105,15 @@
 	public bool IsReady { get { return mvIsReady; } }
 
 	/// <summary>
-	/// Next delayed-callback id. It starts at 0 and goes back to 0 in RestartCallbacks.
+	/// Next delayed-callback id. It starts at 0 and only goes up, so an old id never refers to a
+	/// newer callback, and a lower id always means an earlier registration.
 	/// </summary>
 	protected int mvCurrentFreeDelayedCallbackSlot = 0;
-	protected HashSet<int> mvActiveDelayedCallbacks = new HashSet<int>();
-	protected HashSet<int> mvCancelledDelayedCallbacks = new HashSet<int>();
+	/// <summary>
+	/// Skippable callbacks still waiting, by id. A callback runs only if its id is still here when
+	/// its delay ends; removing the entry cancels it.
+	/// </summary>
+	protected Dictionary<int, DelayedCallbackParams> mvActiveDelayedCallbacks = new Dictionary<int, DelayedCallbackParams>();
 	protected HashSet<string> mvGameVariables = new HashSet<string>();
 	private SaveGameData mvSGD;
 
@@ -310,6 +316,10 @@
 		yield return new WaitForSeconds(0.2f);
 
 		Debug.Log( Time.time + " -*************************** START LEVEL LOAD - " + clp.mLevelName );
+		// Ids only go up, so every callback registered from here on, by the scripts of the new
+		// level or by the action queued after the load, gets this id or a higher one.
+		int firstNewLevelCallback = mvCurrentFreeDelayedCallbackSlot;
+
 		Application.LoadLevel(clp.mLevelName);
 		while(Application.isLoadingLevel)
 			yield return null;
@@ -327,10 +337,9 @@
 		Portal.sLastUsedPortal = null;
 		SoundSystem.sInstance.LevelChanged();
 
-		// Callback ids restart from 0 for every level, so the callbacks still pending from before
-		// the change are stopped with their ids.
-		StopCoroutine("DelayedCallbackExecution");
-		RestartCallbacks();
+		// Only callbacks registered before the target level began loading are dropped. Stopping the
+		// coroutines by name would also take the ones the new level has just registered.
+		DropDelayedCallbacksBefore(firstNewLevelCallback);
 
 		ActionManager.SetSkipLockStatus(0, false);
 	}
@@ -370,22 +379,22 @@
 	}
 
 	/// <summary>
-	/// Recreates the sets if they are null. Otherwise it clears them and resets the id counter, so
-	/// old ids must not be used again after this call.
-	/// </summary>
-	protected void RestartCallbacks()
-	{
-		if(mvActiveDelayedCallbacks == null)
-		{
-			mvActiveDelayedCallbacks = new HashSet<int>();
-			mvCancelledDelayedCallbacks = new HashSet<int>();
-		}
-		else
-		{
-			mvActiveDelayedCallbacks.Clear();
-			mvCancelledDelayedCallbacks.Clear();
-		}
-		mvCurrentFreeDelayedCallbackSlot = 0;
+	/// Drops the waiting callbacks whose id is lower than firstKeptID and leaves the others
+	/// waiting. Example: with 3, 4 and 5 waiting, a firstKeptID of 5 leaves only 5. The coroutines
+	/// of the dropped ones sleep until their delay ends and then find nothing to run.
+	/// </summary>
+	protected void DropDelayedCallbacksBefore(int firstKeptID)
+	{
+		// Collected first, because entries cannot be removed while the keys are enumerated.
+		List<int> droppedIDs = new List<int>();
+		foreach(int id in mvActiveDelayedCallbacks.Keys)
+		{
+			if(id < firstKeptID)
+				droppedIDs.Add(id);
+		}
+
+		for(int i = 0; i < droppedIDs.Count; i++)
+			mvActiveDelayedCallbacks.Remove(droppedIDs[i]);
 	}
 
 	/// <summary>
@@ -497,42 +506,31 @@
 		return LoadGame("autosave");
 	}
 
-	/// <summary>
-	/// Returns false without side effects if the save cannot be read. Otherwise StopAllCoroutines
-	/// cancels any running transition or callback, and the cursor flag is reset because its
-	/// coroutine stopped too. fromMenu skips the fade and the StatesClean step of LoadGameTimed.
-	/// </summary>
 	public bool LoadGame(string name, bool fromMenu = false)
 	{
-		SaveGameData sgd = SaveGameManager.LoadGame(name);
+		return StartLoadingGame(SaveGameManager.LoadGame(name), fromMenu);
+	}
+
+	public bool LoadGameFromString(string data, bool fromMenu = false)
+	{
+		return StartLoadingGame(SaveGameManager.LoadGameFromString(data), fromMenu);
+	}
+
+	/// <summary>
+	/// Returns false without side effects if the save could not be read, i.e. sgd is null.
+	/// Otherwise StopAllCoroutines cancels any running transition or callback, so the waiting
+	/// callbacks are forgotten and the cursor flag is reset along with their coroutines. fromMenu
+	/// skips the fade and the StatesClean step of LoadGameTimed.
+	/// </summary>
+	private bool StartLoadingGame(SaveGameData sgd, bool fromMenu)
+	{
 		if(sgd == null)
 			return false;
 
 		mLastLevel = string.Empty;
 
 		StopAllCoroutines();
-		mvIsUpdatingCursor = false;
-		mvIsLoadingGame = true;
-		if (fromMenu)
-		{
-			StartCoroutine("LoadGameTimedB", sgd);
-		}
-		else
-		{
-			StartCoroutine("LoadGameTimed", sgd);
-		}
-		return true;
-	}
-
-	public bool LoadGameFromString(string data, bool fromMenu = false)
-	{
-		SaveGameData sgd = SaveGameManager.LoadGameFromString(data);
-		if(sgd == null)
-			return false;
-		
-		mLastLevel = string.Empty;
-
-		StopAllCoroutines();
+		mvActiveDelayedCallbacks.Clear();
 		mvIsUpdatingCursor = false;
 		mvIsLoadingGame = true;
 		if (fromMenu)
@@ -564,7 +562,6 @@
 		
 		SpeakingEntityListener.RemoveListeners();
 		ActionManager.Reset();
-		sInstance.RestartCallbacks();
 		
 		// Variables
 		sInstance.mvGameVariables.Clear();
@@ -593,7 +590,6 @@
 		sInstance.RemoveDelayedActions();
 		SpeakingEntityListener.RemoveListeners();
 		ActionManager.Reset();
-		sInstance.RestartCallbacks();
 		StopAudioSources();
 		AnimationMuxCallback.RemoveAll();
 	}
@@ -927,16 +923,19 @@
 	}
 
 	/// <summary>
-	/// Example: on a fresh counter the first call returns id 0 and the next returns 1. The
-	/// post-increment returns the id stored in dcp before advancing.
+	/// Example: on a new instance the first call returns id 0 and the next returns 1. The coroutine
+	/// gets only the id, so dropping the entry also releases the callback and what it refers to.
 	/// </summary>
 	protected int _AddDelayedCallback(DelayedCallbackParams dcp)
 	{
-		dcp.mCallbackID = mvCurrentFreeDelayedCallbackSlot;
-		mvActiveDelayedCallbacks.Add(mvCurrentFreeDelayedCallbackSlot);
-		StartCoroutine("DelayedCallbackExecution", dcp);
-
-		return mvCurrentFreeDelayedCallbackSlot++;
+		int id = mvCurrentFreeDelayedCallbackSlot++;
+		dcp.mCallbackID = id;
+
+		// The entry must exist before the coroutine starts, which reads the delay from it.
+		mvActiveDelayedCallbacks.Add(id, dcp);
+		StartCoroutine("DelayedCallbackExecution", id);
+
+		return id;
 	}
 
 	public void AddNonSkippableDelayedCallback( DelayedCallback callback, float delayTime )
@@ -964,39 +963,37 @@
 	}
 
 	/// <summary>
-	/// Only ids still active or already cancelled are marked. After the callback has run, or after
-	/// RestartCallbacks, the call does nothing.
+	/// Cancels a waiting callback by dropping its entry. After the callback has run, or once it has
+	/// been dropped, the call does nothing.
 	/// </summary>
 	public void _RemoveDelayedCallback(int id)
 	{
-		if( !mvActiveDelayedCallbacks.Contains( id ) && !mvCancelledDelayedCallbacks.Contains( id ) )
-			return;
-		mvCancelledDelayedCallbacks.Add(id);
-	}
-
-	private IEnumerator DelayedCallbackExecution( DelayedCallbackParams dcp )
-	{
-		yield return new WaitForSeconds( dcp.mDelayTime );
-
-		// Every fired id leaves the active set. A cancelled one is also removed from the cancelled
-		// set and its callback is skipped; e.g. id 0 cancelled before its delay ends is dropped
-		// silently.
-		if( mvActiveDelayedCallbacks.Contains( dcp.mCallbackID ) )
-			mvActiveDelayedCallbacks.Remove(dcp.mCallbackID);
-
-		if( mvCancelledDelayedCallbacks.Contains( dcp.mCallbackID ) )
-		{
-			mvCancelledDelayedCallbacks.Remove(dcp.mCallbackID);
+		mvActiveDelayedCallbacks.Remove(id);
+	}
+
+	private IEnumerator DelayedCallbackExecution( int id )
+	{
+		yield return new WaitForSeconds( mvActiveDelayedCallbacks[id].mDelayTime );
+
+		// No entry means the callback was cancelled or dropped during the wait; e.g. id 0 cancelled
+		// before its delay ends is skipped silently.
+		DelayedCallbackParams dcp;
+		if( !mvActiveDelayedCallbacks.TryGetValue( id, out dcp ) )
 			yield break;
-		}
-
-		mvActiveDelayedCallbacks.Remove(dcp.mCallbackID);
+
+		// Removed before the call, so the callback may register or cancel others freely.
+		mvActiveDelayedCallbacks.Remove(id);
 		dcp.mCallback.Invoke();
 	}
 
+	/// <summary>
+	/// Stops the skippable callbacks and skip phrases. The entries are cleared together with their
+	/// coroutines, so a callback registered after this call is not affected.
+	/// </summary>
 	public static void StopCallbackCoroutines()
 	{
 		sInstance.StopCoroutine("DelayedCallbackExecution");
+		sInstance.mvActiveDelayedCallbacks.Clear();
 		sInstance.StopCoroutine("AddSkipPhraseCoroutine");
 	}
 
